Animated moves on the map can finish with the view hanging over the edge of the world, because the limit is applied to where the camera starts and not to where it is going. Zooming out near an edge, by button or animation, exposes the same empty area until the next pan. Every animated move should end inside the world bounds at its final zoom, and the view should stay inside while moving and zooming. If the view fits along only one axis, that axis should stay free to pan. Holding the view in bounds must not alter camera height.

The weakness shows most clearly in the private RepositionCameraAnimated. It starts a DOMove toward newPos, starts the zoom animation, and then calls ConstrictToEdges. The tween has not advanced at that moment, so the call corrects the place the camera is leaving. Nothing there looks at newPos, and the comment above the tween says as much. SetPosition is looser still, since it starts its tween with no correction at all, and SetCamera goes through it.

A worked case makes this concrete. Take a world from -100 to 100 on both axes, an aspect of 2, and a camera directly above its root. Zoom 6 means an orthographic size of 1000 / 32 = 31.25, so the half-width is 62.5. An animated move to x = 90 at that zoom ends today at 90, with the right edge at 152.5, which is 52.5 units past the world. The next pan then runs ConstrictToEdges and jerks the camera back to 37.5. With the new lines the destination is 37.5 from the start, and the easing lands there.

Zoom has a similar gap. The public Zoom(float) changes CameraZoom and cancels the animation without checking the edges, and the SmoothDamp step in LateUpdate changes only the zoom. A camera resting against an edge therefore shows empty space as soon as the view grows. Both need a correction after the size changes.

The core of the solution is to separate the question from the act. ConstrictToEdges measures the camera and moves it in one go, so it cannot answer where a future view would have to sit. I want a calculation that takes a position and an orthographic size and returns the nearest allowed position, with ConstrictToEdges as a thin user of it. To know the size at a target zoom, I also pull the formula out of the parameterless Zoom override into ZoomToOrthographicSize; a zoom of zero or below still yields the current size.

For the measurement I stay with MapTools.GetCameraEdges, which the clamp already relies on. Its edges describe the present view, so I take each edge relative to the camera, scale it by the ratio of the wanted size to the current one, and shift it to the wanted position. At the current position and size this gives back the same edges apart from rounding. I could build the extents from aspect and size directly, but then I would have to prove that they agree with the existing helper.

It is tempting to put the clamp into the parameterless Zoom override, which is where the orthographic size is written. That is probably wrong for this class. RepositionCameraAnimated briefly sets CameraZoom to the target and restores it in order to compute the UI offset, and the setter most likely runs that override. A clamp there could shift the camera during the probe, and restoring the zoom would not bring the position back. Explicit calls at the places that really change the view are safer.

Constraining only the destination is not enough either. When a move pans and zooms together, the view halfway along can be much larger than the final one, so the tween also needs a correction on each step. DOTween's OnUpdate suits this: DOMove derives every step from its own start and end values, so correcting the position after a step does not disturb the next one. The smoothed zoom changes the size separately, and it gets its own correction.

That creates a subtle trap. SmoothDamp takes only roughly AnimatedZoomTime, so the pan can finish while the zoom is still closing in. In the example, suppose the pan ends when the zoom has reached 5.8. The size is then about 35.9, the half-width about 71.8, and the correction holds the camera near x = 28.2 instead of 37.5. If nothing remembered the destination, the camera would stay there after the zoom finished. So I keep the destination of a completed pan in _settlingDestination and reapply it, constrained to the current size, on each remaining zoom step.

I record that destination in OnComplete and not when the tween starts. A tween that is killed early should leave the camera where it is, and Kill without completion does not raise OnComplete. The value is dropped when a new pan starts, when PanMap moves by a non-zero distance, on a direct zoom, on an instant reposition, and once the zoom is at rest. Otherwise a later animated zoom could pull the camera back to an old target.

The rule for a view that does not fit also has to change. Today either axis being too large resets both. At zoom 5 in the example the view is 250 by 125 in a 200 by 200 world, so a camera at z = 20 is thrown back to the map center even though its height fits. During an animated zoom in, z would be pinned to the center and then leap as soon as the width fits. Treating each axis alone keeps z at 20 and centers only x. It also lets the user pan along the axis that fits.

Height needs care once the correction runs every frame. The current reset assigns the whole map center, including y, while the refresh coroutine raises the transform by one unit and lowers it a frame later. Resetting y between those two steps could leave the camera a unit low, and Update could see that as movement and ask for yet another refresh. The new calculation passes y through untouched, and the settling step uses the current height for the same reason.

Both kinds of animated move now start in one helper, which kills a running pan tween first. SetPosition already does that, but RepositionCameraAnimated does not, so two quick requests can leave two tweens driving RootTr. SetPosition keeps EaseMode and the other path keeps DOTween's default ease. SetCamera has to store its target zoom before it calls SetPosition, because the destination is now judged against TargetAnimatedZoom; in the old order it would be judged against the previous target.

Some results change for callers. A position outside the allowed range passed to SetPosition or SetCamera now ends at the nearest allowed one, and a reset at a zoom where the view does not fit ends on the map center without the UI shift on that axis. RepositionCameraInstantly keeps applying its position as given, since it probably runs while a map is being set up and the bounds may not be ready. Whether SetPosition is ever called that early still has to be checked, as does whether the map center coincides with the middle of the world bounds; if it does not, an axis can jump slightly when the view starts to fit.

Tests should pin the destination case above, with x = 90 ending at 37.5, and the same move with a zoom that outlasts the pan, which must reach 37.5 and not stop near 28.2. Others should zoom out by button at each edge, check that z survives at zoom 5 while x is centered, and confirm that y is unchanged by a correction. A final one should pan by hand after a finished move and then start an animated zoom, to show that the old destination no longer has any pull.

@@ -4,7 +4,8 @@
  * LateUpdate handles wheel and two-finger zoom around the pointer, eases CameraZoom toward
  * TargetAnimatedZoom, or hands over to auto-panning. Update watches the camera for any move, turn
  * or resize and starts a short coroutine that nudges the transform. Animated moves go through
- * DOTween into _cameraPanTweener and are then clamped by ConstrictToEdges.
+ * DOTween into _cameraPanTweener. Their destination is constrained to the world bounds for the
+ * zoom they end at, and ConstrictToEdges corrects the view on every step along the way.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,12 @@
         /// Set while ForceUpdateMap runs, so that only one of these coroutines is active at a time.
         /// </summary>
         private bool _refreshMapActive = false;
+        /// <summary>
+        /// Destination of a pan that has completed while the animated zoom may still be running.
+        /// The larger view can hold the camera short of it, so the remaining zoom steps lead the
+        /// camera there. Null when there is nothing left to settle.
+        /// </summary>
+        private Vector3? _settlingDestination;
 
         protected override float MouseZoomSpeed => 1.5f;
         protected override float PinchZoomSpeed => 0.05f;
@@ -71,6 +78,7 @@
         /// </summary>
         private void RepositionCameraInstantly(Vector3 position, float zoom)
         {
+            _settlingDestination = null;
             Position = CorrectedPosition(position);
             this.CameraZoom = zoom;
             this.TargetAnimatedZoom = zoom;
@@ -113,11 +121,33 @@
                 newPos += offsetFromCenter;
             }
 
-            // ConstrictToEdges below runs once, on the position as it stands when the tween
-            // starts.
-            this._cameraPanTweener = RootTr.DOMove(newPos, speed);
+            StartPanTween(newPos, zoom, speed);
             ZoomAnimated(zoom, speed);
-            ConstrictToEdges();
+        }
+
+        /// <summary>
+        /// Starts the tween behind every animated move. The destination is constrained to the
+        /// world bounds for the view at the given zoom, so the easing ends where the camera may
+        /// stay. Any running pan tween is killed first so that two DOMove tweens never drive
+        /// RootTr at once.
+        /// </summary>
+        private Tweener StartPanTween(Vector3 position, float zoom, float duration)
+        {
+            this._cameraPanTweener?.Kill();
+            _settlingDestination = null;
+
+            var destination = ConstrainToWorld(position, ZoomToOrthographicSize(zoom));
+            var tween = RootTr.DOMove(destination, duration);
+
+            // The view on the way can be larger than the final one, so each step is corrected too.
+            // DOMove works from its own start and end values and is not disturbed by that.
+            tween.OnUpdate(ConstrictToEdges);
+
+            // Only a completed pan settles; a killed one leaves the camera where it is.
+            tween.OnComplete(() => _settlingDestination = destination);
+
+            this._cameraPanTweener = tween;
+            return tween;
         }
 
         /// <summary>
@@ -159,14 +189,12 @@
         }
 
         /// <summary>
-        /// Kills any running pan tween first so that two DOMove tweens never drive RootTr at once.
-        /// The new tween uses the base class's EaseMode.
+        /// Replaces any running pan. The move ends inside the world bounds for the zoom the camera
+        /// is heading to, TargetAnimatedZoom. The new tween uses the base class's EaseMode.
         /// </summary>
         public override void SetPosition(Vector3 position, float transition)
         {
-            this._cameraPanTweener?.Kill();
-
-            this._cameraPanTweener = RootTr.transform.DOMove(position, transition).SetEase(EaseMode);
+            StartPanTween(position, TargetAnimatedZoom, transition).SetEase(EaseMode);
         }
         /// <summary>
         /// The map view has no rotation or tilt, so both of these setters throw
@@ -186,15 +214,19 @@
         /// </summary>
         public override void SetCamera(Vector3 position, float rotation, float tilt, float zoom, float transition)
         {
-            SetPosition(position, transition);
+            // The zoom target comes first, because SetPosition constrains the destination for it.
             AnimatedZoomTime = transition;
             TargetAnimatedZoom = zoom;
+            SetPosition(position, transition);
         }
 
         [UsedImplicitly]
         public void Zoom(float deltaZoom)
         {
             this.CameraZoom += deltaZoom;
+            _settlingDestination = null;
+            // Zooming out next to an edge would otherwise show the area outside the world.
+            ConstrictToEdges();
             CancelAnimatedZoom();
         }
 
@@ -304,9 +336,11 @@
                         // SmoothDamp keeps its velocity in _animatedZoomSpeed between frames and
                         // takes roughly AnimatedZoomTime to close the gap.
                         CameraZoom = Mathf.SmoothDamp(CameraZoom, TargetAnimatedZoom, ref this._animatedZoomSpeed, AnimatedZoomTime);
+                        ConstrictAfterZoomStep();
                     }
                     else
                     {
+                        _settlingDestination = null;
                         CancelAnimatedZoom();
                     }
                 }
@@ -318,13 +352,20 @@
         }
 
         /// <summary>
+        /// Applies the orthographic size that belongs to the current CameraZoom.
+        /// </summary>
+        protected override void Zoom()
+        {
+            Camera.orthographicSize = ZoomToOrthographicSize(CameraZoom);
+        }
+
+        /// <summary>
         /// Maps the level to a size of 1000 / 2^(zoom-1), capped at 1000: zoom 1 gives 1000 and
-        /// zoom 3 gives 250. A zoom of zero or below leaves the current size unchanged.
-        /// </summary>
-        protected override void Zoom()
-        {
-            var newOrthoSize = CameraZoom <= 0 ? Camera.orthographicSize : Mathf.Min(_maxOrthoSize / Mathf.Pow(2, CameraZoom - 1f), _maxOrthoSize);
-            Camera.orthographicSize = newOrthoSize;
+        /// zoom 3 gives 250. A zoom of zero or below gives the camera's current size.
+        /// </summary>
+        private float ZoomToOrthographicSize(float zoom)
+        {
+            return zoom <= 0 ? Camera.orthographicSize : Mathf.Min(_maxOrthoSize / Mathf.Pow(2, zoom - 1f), _maxOrthoSize);
         }
 
         /// <summary>
@@ -363,6 +404,7 @@
         {
             if (worldDistance != Vector3.zero)
             {
+                _settlingDestination = null;
                 CancelAnimatedZoom();
                 if (CameraActive)
                 {
@@ -385,7 +427,8 @@
         public override void ResetCamera()
         {
             // Animates back to the map center at CameraZoomRange.From, shifted for the UI like
-            // other animated moves.
+            // other animated moves. On an axis where the view at that zoom is larger than the
+            // world, the shift is dropped and the move ends on the map center itself.
             RepositionCameraAnimated(AppManagers.MapManager.Instance.MapCenterAsUnityCoordinate, this.CameraZoomRange.From);
         }
 
@@ -437,43 +480,74 @@
         }
 
         /// <summary>
-        /// If the view is wider or taller than the world, the camera is recentered. Otherwise it
-        /// shifts by the overshoot of one edge: a bottom edge at -5 against a bound of 0 gives d =
-        /// -5 and moves Position 5 toward +z. Each call corrects at most one of bottom or top and
-        /// one of left or right.
+        /// Moves the camera to the nearest position at which its current view stays inside the
+        /// world bounds. A view that is already inside is left alone.
         /// </summary>
         private void ConstrictToEdges()
+        {
+            var constrained = ConstrainToWorld(Position, Camera.orthographicSize);
+            if (constrained != Position)
+            {
+                Position = constrained;
+            }
+        }
+
+        /// <summary>
+        /// Corrects the view after a step of the animated zoom. If a pan has completed before the
+        /// zoom, the camera keeps closing in on its destination as the shrinking view allows it.
+        /// </summary>
+        private void ConstrictAfterZoomStep()
+        {
+            if (_settlingDestination.HasValue)
+            {
+                // The current height is kept, since ForceUpdateMap may be nudging it right now.
+                var destination = _settlingDestination.Value;
+                destination.y = Position.y;
+                Position = ConstrainToWorld(destination, Camera.orthographicSize);
+                return;
+            }
+
+            ConstrictToEdges();
+        }
+
+        /// <summary>
+        /// Returns the position closest to the given one at which a view of the given orthographic
+        /// size stays inside the world bounds. The two axes are handled separately and the height
+        /// is never changed.
+        /// </summary>
+        private Vector3 ConstrainToWorld(Vector3 position, float orthoSize)
         {
             var edges = MapTools.GetCameraEdges(Camera);
             var worldBounds = AppManagers.MapManager.Instance.WorldBounds;
-
-            if (edges.Width > worldBounds.Width || edges.Height > worldBounds.Height)
-            {
-                // Too high zoom, it makes no sense to enforce the position => reset it
-                Position = AppManagers.MapManager.Instance.MapCenterAsUnityCoordinate;
-                return;
-            }
-
-            if (edges.Bottom < worldBounds.Bottom)
-            {
-                var d = edges.Bottom - worldBounds.Bottom;
-                this.Position += new Vector3(0, 0, -d);
-            }
-            else if (edges.Top > worldBounds.Top)
-            {
-                var d = edges.Top - worldBounds.Top;
-                this.Position += new Vector3(0, 0, -d);
-            }
-            if (edges.Left < worldBounds.Left)
-            {
-                var d = edges.Left - worldBounds.Left;
-                this.Position += new Vector3(-d, 0, 0);
-            }
-            else if (edges.Right > worldBounds.Right)
-            {
-                var d = edges.Right - worldBounds.Right;
-                this.Position += new Vector3(-d, 0, 0);
-            }
+            Vector3 mapCenter = AppManagers.MapManager.Instance.MapCenterAsUnityCoordinate;
+
+            // The edges belong to the current view. Taken relative to the camera they scale with
+            // the orthographic size, which gives the edges of the requested view.
+            var camPos = Camera.transform.position;
+            var newCamPos = position + (camPos - Position);
+            var scale = orthoSize / Camera.orthographicSize;
+
+            var left = newCamPos.x + (edges.Left - camPos.x) * scale;
+            var right = newCamPos.x + (edges.Right - camPos.x) * scale;
+            var bottom = newCamPos.z + (edges.Bottom - camPos.z) * scale;
+            var top = newCamPos.z + (edges.Top - camPos.z) * scale;
+
+            return new Vector3(
+                ConstrainAxis(position.x, left, right, worldBounds.Left, worldBounds.Right, mapCenter.x),
+                position.y,
+                ConstrainAxis(position.z, bottom, top, worldBounds.Bottom, worldBounds.Top, mapCenter.z));
+        }
+
+        /// <summary>
+        /// Shifts the position by the overshoot of one edge: a lower edge at -5 against a bound of
+        /// 0 moves it by +5. A view larger than the world cannot fit and is put on the center.
+        /// </summary>
+        private static float ConstrainAxis(float position, float viewMin, float viewMax, float worldMin, float worldMax, float center)
+        {
+            if (viewMax - viewMin > worldMax - worldMin) return center;
+            if (viewMin < worldMin) return position + (worldMin - viewMin);
+            if (viewMax > worldMax) return position + (worldMax - viewMax);
+            return position;
         }
     }
 }
